The colour window's saved settings are fragile. If the settings folder or its files cannot be read or written, because they are locked, read-only or the folder is missing, opening the tray or the image tab throws. Choosing a file that holds no decodable image (the dialog allows "All files") throws as well. A save cut short can leave a half-written colour tray, and every image chosen and then replaced stays undisposed.

Failures should leave the window working and the last good settings intact. The user should be told when a chosen file cannot be shown, and the files on disk must keep their current format.

Today the form keeps two things in the settings folder: the colour tray, with one ARGB hex line per cell, and the path of the image chosen on the image tab. `LoadColorTray` checks `File.Exists` and then calls `File.ReadAllLines` with no protection. A file that another program holds open, or one the user cannot read, throws an `IOException` or `UnauthorizedAccessException` straight out of the load. `LoadColorTray` is called from the form's own code, probably when the tray is first needed, so the exception lands in an event handler and takes the window with it. `DeferedLoadImageChooserImage` reads the stored path the same way and then calls `LoadImage` on it.

`LoadImage` itself is the bigger problem. `Image.FromFile` reports a file it cannot decode as an `OutOfMemoryException`. A truncated or renamed file throws the same way. `chooseImageBtn_Click` passes whatever the dialog returns, and its filter includes "All files|*.*". So picking notes.txt under "All files" throws from the click handler, and nothing catches it. The deferred load has the same flaw: a stored path whose file has since been overwritten with something unreadable throws every time the image tab is opened, run after run, because the record is never forgotten.

Writing has its own weaknesses. `SaveColorTray` calls `File.WriteAllLines` directly on the tray file. If that write fails partway, the file is left truncated and the colours are lost. If the folder is read-only, the exception escapes into whatever tray event triggered the save. `resetImageBtn_Click` calls `File.Delete` on the path file. That is harmless when the file is missing, but it throws `DirectoryNotFoundException` when the settings folder itself does not exist yet, and it also throws when the file is locked.

Every chosen image is a fresh `Bitmap` copied out of the file. When the user chooses another image or resets, the form overwrites `imageTab_colorImagePanel.Image` and drops the old bitmap without disposing it. GDI handles and memory pile up for the form's lifetime.

My approach is to gather the file handling into three small private helpers and give image ownership to the form. `ReadSettingsLines` returns the file's lines, or null when the file is missing or cannot be read. `TryDeleteFile` deletes a file if it exists and swallows `IOException` and `UnauthorizedAccessException`. `WriteSettingsFile` creates the folder, hands a side path (the file name plus ".tmp") to a writer delegate, and then moves that side file into place. It uses `File.Replace` when the target already exists and `File.Move` when it does not, so a write that fails leaves the previous file untouched. On failure it deletes the side file and returns false.

The writer is a delegate rather than a string array on purpose. The tray has always been written with `File.WriteAllLines`, and the image path with `File.WriteAllText`, which adds no trailing newline. Passing the original call through an `Action<string>` keeps both files byte for byte as they are today, so settings written by an older build still load, and the other way round. I considered a single text-based writer, but then the tray would need a hand-built join, which could drift from what `WriteAllLines` produces. The anonymous-delegate style fits the constructor, which already uses `delegate { ... }`.

For reading, I use `ReadAllLines` for both files and take the first line as the image path. A path file written without a newline reads back as one line, so nothing changes for existing data. An empty file yields no lines and is treated as "no image chosen". I also trim that line, so a hand-edited file with trailing whitespace still points at the image.

`LoadImage` becomes `TryLoadImage`. It keeps the copy-into-a-new-`Bitmap` trick, which releases the file lock, and returns null on `OutOfMemoryException`, `IOException` (which covers `FileNotFoundException`), `UnauthorizedAccessException` and `ArgumentException`. The last one is what `Image.FromFile` throws for a malformed path. I catch these exact types rather than all exceptions, so real programming errors still surface.

In the click handler, a null result shows a warning box naming the file. The current image and the stored path then stay as they were, since the user's earlier choice is still valid. In the deferred load, a null result for a file that exists means the file no longer holds an image, so the stored record is deleted and the default keeps showing. A path whose file is merely missing is still kept, as it is today. The drive may simply be absent, and the old code kept the record in that case too.

Ownership goes through `SetChooserImage`. It shows the given image, or `m_defaultImage` for null, records the image in a new `m_chosenImage` field, and disposes the previously chosen image unless it is the same object. The default image belongs to the designer and is never in `m_chosenImage`, so it is never disposed by this path. The constructor gains a second `Disposed` handler that disposes `m_chosenImage`. By the time `Disposed` fires, the child panel has already been disposed, so nothing is left drawing with that bitmap. I am assuming nothing else in the form sets `imageTab_colorImagePanel.Image`. That probably holds, but it still has to be checked, or that image would bypass the ownership.

`LoadColorTray` also wraps its loop in try/finally, so `m_inLoadTray` cannot stay raised if `SetColor` throws partway. A stuck flag would make the form treat every later tray change as part of loading. Parsing stays as it is: `NumberStyles.HexNumber` already tolerates surrounding whitespace, and unparsable lines still become empty cells. `SaveColorTray` ignores the boolean from `WriteSettingsFile`. The tray keeps its cells for this run, and a message box on every tray change would be worse than a silent miss. The image chooser also writes quietly; only an unreadable image is worth interrupting the user.

Here is a worked example for the tray. A file with the lines "FF00FF00" and "" fills cell 0 with opaque green and empties cell 1, both now and afterwards. If the same file is locked by an editor, today `File.ReadAllLines` throws and the window fails. Afterwards `ReadSettingsLines` returns null, the load returns early, and the tray stays empty with `m_colorTrayLoaded` set. The next successful save then writes through the side file.

Here is one for the chooser. Picking C:\temp\notes.txt under "All files" today raises `OutOfMemoryException` out of `chooseImageBtn_Click`. Afterwards a warning box says the file holds no image that can be shown, the panel keeps its picture, and ColorImage.txt is unchanged. Choosing a valid photo twice in a row now disposes the first bitmap as the second one appears.

Tests can set `s_settingsFolder` to a scratch folder, which the existing tests already do. They should pin down a few things: a tray file round-trips unchanged in content; a tray file opened with `FileShare.None` by the test does not make the load throw; saving into a folder made read-only leaves the earlier tray file intact and leaves no ".tmp" behind; a stored path to a non-image file is forgotten after the deferred load; and reset with no settings folder present does not throw.

@@ -12,6 +12,9 @@
 		/// <summary>The folder that keeps the colour tray and the chosen image's path between runs.</summary>
 		internal static string s_settingsFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Layout");
 
+		/// <summary>The image chosen on the image tab, owned by the form; null while the default shows.</summary>
+		private Image m_chosenImage;
+
 		/// <summary>
 		/// Every tab starts in line with the swatch, and the form follows the active colour panel
 		/// of any screen from now on (and the one active already).
@@ -23,6 +26,14 @@
 			SyncColor(colorPanel.ForeColor, kSync_All);
 			ColorPanel.ActiveColorPanelChanged += new EventHandler(ColorPanel_ActiveColorPanelChanged);
 			Disposed += delegate { ColorPanel.ActiveColorPanelChanged -= new EventHandler(ColorPanel_ActiveColorPanelChanged); };
+			Disposed += delegate
+			{
+				if (m_chosenImage != null)
+				{
+					m_chosenImage.Dispose();
+					m_chosenImage = null;
+				}
+			};
 			if (ColorPanel.ActiveColorPanel != null)
 				AddFocusColorPanel(ColorPanel.ActiveColorPanel);
 		}
@@ -48,22 +59,138 @@
 			get { return Path.Combine(s_settingsFolder, "ColorImage.txt"); }
 		}
 
-		/// <summary>Shows the image last chosen, if its file is still there; else the default stays.</summary>
+		/// <summary>
+		/// The lines of a settings file, or null if it is not there or cannot be read; a file held
+		/// open elsewhere or closed to the user must not keep the form from working.
+		/// </summary>
+		private static string[] ReadSettingsLines(string file)
+		{
+			if (!File.Exists(file))
+				return null;
+			try
+			{
+				return File.ReadAllLines(file);
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Writes a settings file whole or not at all: the writer fills a side file first, which then
+		/// takes the place of the old one, so a failed write leaves the last good file as it was.
+		/// Returns false if the folder or the file cannot be written.
+		/// </summary>
+		private static bool WriteSettingsFile(string file, Action<string> write)
+		{
+			string temp = file + ".tmp";
+			try
+			{
+				Directory.CreateDirectory(s_settingsFolder);
+				write(temp);
+				if (File.Exists(file))
+					File.Replace(temp, file, null);
+				else
+					File.Move(temp, file);
+				return true;
+			}
+			catch (IOException)
+			{
+				TryDeleteFile(temp);
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				TryDeleteFile(temp);
+				return false;
+			}
+		}
+
+		/// <summary>Deletes a file if it is there; false if it stays because it cannot be deleted.</summary>
+		private static bool TryDeleteFile(string file)
+		{
+			try
+			{
+				if (File.Exists(file))
+					File.Delete(file);
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the image last chosen, if its file is still there and can be read; else the default
+		/// stays. A kept path whose file holds no readable image is forgotten.
+		/// </summary>
 		private void DeferedLoadImageChooserImage()
 		{
 			m_imageChooserImageLoaded = true;
-			if (File.Exists(ChooserImageFile))
-			{
-				string path = File.ReadAllText(ChooserImageFile);
-				if (File.Exists(path))
-					imageTab_colorImagePanel.Image = LoadImage(path);
-			}
-		}
-
-		private static Image LoadImage(string path)
-		{
-			using (Image image = Image.FromFile(path))
-				return new Bitmap(image);
+			string[] lines = ReadSettingsLines(ChooserImageFile);
+			if (lines == null || lines.Length == 0)
+				return;
+			string path = lines[0].Trim();
+			if (!File.Exists(path))
+				return;
+			Image image = TryLoadImage(path);
+			if (image != null)
+				SetChooserImage(image);
+			else
+				TryDeleteFile(ChooserImageFile);
+		}
+
+		/// <summary>
+		/// A copy of the image in the file, so the file is not held open; null if the file is gone,
+		/// cannot be read or holds no image that can be decoded.
+		/// </summary>
+		private static Image TryLoadImage(string path)
+		{
+			try
+			{
+				using (Image image = Image.FromFile(path))
+					return new Bitmap(image);
+			}
+			catch (OutOfMemoryException)
+			{
+				// Image.FromFile reports a file it cannot decode this way.
+				return null;
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Shows the image given on the image tab, or the default one for null, and disposes the
+		/// image chosen before, which nothing else holds.
+		/// </summary>
+		private void SetChooserImage(Image image)
+		{
+			Image previous = m_chosenImage;
+			m_chosenImage = image;
+			imageTab_colorImagePanel.Image = image != null ? image : m_defaultImage;
+			if (previous != null && previous != image)
+				previous.Dispose();
 		}
 
 		/// <summary>The named colours of the system's colour table (not the user-interface colours).</summary>
@@ -79,24 +206,34 @@
 
 		/// <summary>
 		/// Fills the tray from its file: one line per cell, the colour's ARGB in hexadecimal, or
-		/// empty for an empty cell.
+		/// empty for an empty cell. A file that is missing or cannot be read leaves the tray as it is.
 		/// </summary>
 		private void LoadColorTray()
 		{
 			m_colorTrayLoaded = true;
-			if (!File.Exists(ColorTrayFile))
+			string[] lines = ReadSettingsLines(ColorTrayFile);
+			if (lines == null)
 				return;
-			string[] lines = File.ReadAllLines(ColorTrayFile);
 			m_inLoadTray = true;
-			for (int i = 0; i < lines.Length && i < colorTray1.CellCount; i++)
-			{
-				int argb;
-				bool filled = int.TryParse(lines[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb);
-				colorTray1.SetColor(i, filled ? Color.FromArgb(argb) : Color.Empty);
-			}
-			m_inLoadTray = false;
-		}
-
+			try
+			{
+				for (int i = 0; i < lines.Length && i < colorTray1.CellCount; i++)
+				{
+					int argb;
+					bool filled = int.TryParse(lines[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb);
+					colorTray1.SetColor(i, filled ? Color.FromArgb(argb) : Color.Empty);
+				}
+			}
+			finally
+			{
+				m_inLoadTray = false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the tray whole or not at all; if the settings folder cannot be written, the tray
+		/// keeps its cells for this run only and the last saved file stays.
+		/// </summary>
 		private void SaveColorTray()
 		{
 			string[] lines = new string[colorTray1.CellCount];
@@ -105,8 +242,7 @@
 				Color color = colorTray1.GetColor(i);
 				lines[i] = color.IsEmpty ? "" : color.ToArgb().ToString("X8");
 			}
-			Directory.CreateDirectory(s_settingsFolder);
-			File.WriteAllLines(ColorTrayFile, lines);
+			WriteSettingsFile(ColorTrayFile, delegate(string path) { File.WriteAllLines(path, lines); });
 		}
 
 		/// <summary>The brightness slider runs from black to the colour given.</summary>
@@ -205,7 +341,10 @@
 			this.m_modifyingInternal = false;
 		}
 
-		/// <summary>Shows the image file chosen on the image tab and keeps its path for the next runs.</summary>
+		/// <summary>
+		/// Shows the image file chosen on the image tab and keeps its path for the next runs; a file
+		/// that holds no readable image is refused with a warning, and the current image stays.
+		/// </summary>
 		private void chooseImageBtn_Click(object sender, EventArgs e)
 		{
 			using (OpenFileDialog dialog = new OpenFileDialog())
@@ -213,18 +352,24 @@
 				dialog.Filter = "Images|*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff|All files|*.*";
 				if (dialog.ShowDialog() != DialogResult.OK)
 					return;
-				this.imageTab_colorImagePanel.Image = LoadImage(dialog.FileName);
+				string fileName = dialog.FileName;
+				Image image = TryLoadImage(fileName);
+				if (image == null)
+				{
+					MessageBox.Show(this, "The file \"" + fileName + "\" holds no image that can be shown.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+				this.SetChooserImage(image);
 				this.m_imageChooserImageLoaded = true;
-				Directory.CreateDirectory(s_settingsFolder);
-				File.WriteAllText(this.ChooserImageFile, dialog.FileName);
+				WriteSettingsFile(this.ChooserImageFile, delegate(string path) { File.WriteAllText(path, fileName); });
 			}
 		}
 
 		/// <summary>Back to the default image, also for the next runs.</summary>
 		private void resetImageBtn_Click(object sender, EventArgs e)
 		{
-			this.imageTab_colorImagePanel.Image = this.m_defaultImage;
-			File.Delete(this.ChooserImageFile);
+			this.SetChooserImage(null);
+			TryDeleteFile(this.ChooserImageFile);
 		}
 	}
 }
